When the joystick count changes, the manager reports adjusted old and new counts through DeviceCountChanged. Both counts are reduced by the same number, which comes from the device list as it was before the refresh. When the device that was plugged in or pulled out is one of the name-matched controllers, the reported counts are wrong. The log line has a second problem: it shows unadjusted counts whenever nobody is subscribed. Each side of the report should be reduced by the matching devices actually present on that side, and the log should always agree with the event.

The count-change branch in Update does three things in order. It counts devices named "Amazon Fire Controller" in `devices`. It raises DeviceCountChanged with `lastJoystickCount - firecontrollerCount` and `joystickCount - firecontrollerCount`. Only then does it call DetachDevices and AttachDevices. At the moment of counting, `devices` is still the list built at the previous refresh. Its number of matching devices therefore describes the old state, yet the code subtracts it from both the old and the new joystick count.

That goes wrong whenever the joystick that appeared or disappeared is itself a matching one. Take three joysticks going to two, where the one removed was a matching controller. The old list holds one match, so the event is (2, 1). The ordinary controllers did not change at all, so (2, 2) would be right. In the other direction, two joysticks go to three because a matching controller is plugged in. The old list holds no match, so the event is (2, 3), although the adjusted count is still 2. Subscribers that react to a drop or a rise in controllers act on a change that did not happen.

The second defect is smaller but related. `firecontrollerCount` is only filled in inside the `DeviceCountChanged != null` check, and the log line sits outside that check. With no subscriber, the log prints raw joystick counts. With a subscriber, it prints adjusted ones. The same log message means different things depending on whether something happens to be listening, and the comment in that branch admits it.

To get a correct new count, I need the matching devices in the list after AttachDevices has rebuilt it. The old count needs the matching devices in the list before DetachDevices runs. So the rebuild has to happen between the two counts, and the event can only fire after the rebuild. I capture `lastJoystickCount` and `joystickCount` into locals before detaching. The base class probably does not touch them during detach or attach, but taking them first keeps the pair exactly as QueryJoystickInfo left them.

The counting loop should stay as it is and check the same name. So I run it in two passes: pass 0 over the list as it stands, then detach and attach, then pass 1 over the rebuilt list. The results go into a two-element array indexed by the pass. This keeps a single copy of the name check. The other ways to share it would be moving it into a helper method or tracking the previous match count in a field across refreshes. The field would start out wrong, because the first attach happens before any Update runs. The two-pass form is a little unusual but small and local.

After both passes, I compute the adjusted old and new counts once. The log prints them unconditionally, and the event, still guarded by the null check, receives the same two values. The log text itself stays as it was, apart from the numbers it now always adjusts.

One visible change for callers is ordering. DeviceCountChanged now fires after the devices have been detached and reattached, where it used to fire before. A handler that reads Devices inside the event now sees the new set of devices rather than the stale one, which is probably what a handler wants anyway. The log line also moves from before the rebuild to after it. The comment in the branch describes the old behaviour and its example, and the file's header comment says the event is raised before the devices are detached. Both need rewriting to describe the new order and the two separate counts.

Edge cases follow from the arithmetic. If the only change is a matching controller being added or removed, the event now reports equal old and new counts. It still fires, because JoystickInfoHasChanged is true, and subscribers comparing the two numbers will see no change in the controllers that matter to them. If nothing matching is involved, both passes count the same number and the results match what the old code produced with a subscriber attached. For example, 3 to 2 with one matching device that stays gives (2, 1) both before and after this fix. AttachDevices presumably fills `devices` synchronously, so pass 1 sees the finished list; that is worth confirming against the base class.

A test should pin down three things. The first is the removed-match case: 3 to 2 with a matching device leaving yields (2, 2). The second is the added-match case: 2 to 3 yields (2, 2). The third is that the log reports adjusted counts even with no subscriber. It should also check that a handler reading Devices during the event sees the rebuilt list.

@@ -1,8 +1,9 @@
 /*
  * Extends InControl's Unity device manager with a filtered device list and a once-per-second check
- * for changed joystick counts. When the count changes, it raises DeviceCountChanged with the old
- * and new counts, both reduced by the number of devices with one specific name. It then detaches
- * and reattaches all devices.
+ * for changed joystick counts. When the count changes, it detaches and reattaches all devices and
+ * then raises DeviceCountChanged with the old and new counts. The old count is reduced by the number
+ * of devices with one specific name in the list before the refresh, the new count by the number in
+ * the rebuilt list.
  */
 using System.Collections.Generic;
 using InControl;
@@ -47,27 +48,41 @@
             QueryJoystickInfo();
             if (JoystickInfoHasChanged)
             {
-                // Matching devices are counted only when there is a subscriber; otherwise the log
-                // shows unadjusted counts. Example: joysticks going from 3 to 2 with one matching
-                // device gives the event (2, 1).
-                int firecontrollerCount = 0;
+                // Matching devices are counted in the list before the refresh for the old count and
+                // in the rebuilt list after it for the new count, so adding or removing one of them
+                // does not skew the result. The log always shows the same adjusted counts as the
+                // event. Example: joysticks going from 3 to 2 where the removed one matched gives
+                // the event (2, 2).
+                int previousJoystickCount = lastJoystickCount;
+                int currentJoystickCount = joystickCount;
+                int[] firecontrollerCounts = new int[2];
 
-                if (DeviceCountChanged != null)
+                for (int pass = 0; pass < 2; pass++)
                 {
+                    if (pass == 1)
+                    {
+                        DetachDevices();
+                        AttachDevices();
+                    }
+
                     for (int i = 0; i < devices.Count; i++)
                     {
                         if (devices[i].Name == "Amazon Fire Controller")
                         {
-                            firecontrollerCount++;
+                            firecontrollerCounts[pass]++;
                         }
                     }
-
-                    DeviceCountChanged(lastJoystickCount - firecontrollerCount, joystickCount - firecontrollerCount);
                 }
 
-                Logger.LogInfo("Change in attached Unity joysticks detected; refreshing device list. Last Count: " + (lastJoystickCount - firecontrollerCount) + ", new Count: " + (joystickCount - firecontrollerCount));
-                DetachDevices();
-                AttachDevices();
+                int previousCount = previousJoystickCount - firecontrollerCounts[0];
+                int newCount = currentJoystickCount - firecontrollerCounts[1];
+
+                Logger.LogInfo("Change in attached Unity joysticks detected; refreshing device list. Last Count: " + previousCount + ", new Count: " + newCount);
+
+                if (DeviceCountChanged != null)
+                {
+                    DeviceCountChanged(previousCount, newCount);
+                }
             }
         }
     }
